Every time the template menu is refreshed, whether from its Refresh button, from OnMenuRefresh or when the add-in calls Update, the whole ribbon is invalidated. Office then re-runs every callback, including the button image getter, which builds a new bitmap on each call, even though only the dynamic menu depends on the template list. Building the menu markup also copies the growing string once per template. Refreshing should re-query only the template menu, and the markup should be built in a single pass. The XML returned and the menu's behaviour must stay exactly as they are today.

Today both refresh paths end in `ribbon.Invalidate()`. `OnMenuRefresh` calls it directly. `Update`, which the Refresh button reaches through `OnMenuItem` and the add-in can call whenever its template list changes, calls it after swapping `templates_`. `Invalidate` tells Office that every control's callbacks are stale. So after each refresh Office asks again for everything it asked for at load time. That includes `GetImage_ButtonEditor`, which builds a fresh `Bitmap` from the resource on every call, and it includes `GetDynamicMenuContent`. The image never changes and nothing but the menu reads `templates_`, so most of that work is thrown away.

`IRibbonUI` has a targeted alternative, `InvalidateControl(id)`, which marks a single control as stale. For a dynamic menu this is enough: Office calls `getContent` again the next time the menu drops. The difficulty is knowing the id. It lives in the ribbon XML resource, and I don't want to hard-code a string that must stay in step with that markup. But `GetDynamicMenuContent` already receives the `IRibbonControl` that is asking, and its `Id` is the dynamic menu's id. So I can record it there. If the markup ever places the menu in more than one spot, for example also in a context menu, each instance calls back with its own id. For that reason I keep a `HashSet<string>` of every id seen, not a single field, and invalidate each one.

The set starts empty, and a refresh can come before Office has ever asked for the menu's content. The add-in might call `Update` before the user has opened the menu. In that case there is nothing to target. The safe answer is to fall back to the current behaviour and invalidate the whole ribbon, so nothing that worked before stops working. I put this choice in one private helper, `InvalidateMenu`, and have both `OnMenuRefresh` and `Update` call it. That way the two refresh paths cannot drift apart.

I considered caching the bitmap in `GetImage_ButtonEditor`. It would reduce the cost of each re-query but not the number of re-queries, and the menu would still be rebuilt as part of a full invalidation anyway. The targeted invalidation removes the useless callbacks altogether, so it deals with the cause rather than one symptom.

I also considered caching the generated menu XML until `Update` is called. I rejected that. `templates_` is the same list reference the add-in passes in, and it may well be changed in place. The current code rebuilds on every query, so such changes show up the next time the menu opens. A cache would quietly break that. So the menu is still rebuilt on each query, and only the way it is built changes.

Inside `GetDynamicMenuContent` the string grows through `ret = ret + Environment.NewLine + ...` once per template. Each iteration allocates a new string and copies everything built so far. The total copying therefore grows with the square of the template count, and each step leaves garbage behind. A `StringBuilder` appends in place, and I can give it a starting capacity based on `templates_.Count`, so a typical list needs no reallocation. The capacity is only a hint; a long template name just makes the builder grow.

The output must stay the same character for character, because Office parses it and `OnMenuItem` relies on the ids. The opening `<menu>` tag, the `Environment.NewLine` before the refresh button, the separator appended with no newline before it, the newline before each template button, and the closing `</menu>` on its own line all keep their order. Ids are still `menubutton` followed by the counter, which starts at 0 and advances in `foreach` order, and labels still go through `SecurityElement.Escape`. `StringBuilder.Append(int)` formats the counter just as string concatenation did. Take two templates named "A & B" and "C". The current code returns the menu tag, a newline, the refresh button immediately followed by the separator, a newline, `<button id="menubutton0" label="A &amp; B" onAction="OnMenuItem"/>`, a newline, the `menubutton1` button labelled "C", a newline, and `</menu>`. The new code returns that same string. Only the number of intermediate copies falls: one per template plus one for each of the other concatenations before, none now.

A second example covers refreshing. Suppose Office has opened the menu once and passed its control id to `GetDynamicMenuContent`. The user then presses Refresh. `OnMenuItem` calls `Update(Globals.MsLilyAddIn.templates)`, which stores the list and calls `InvalidateControl` with that recorded id. Office re-queries only the menu on its next drop and leaves the editor button's image alone. Now suppose the add-in calls `Update` before the menu has ever been shown. The set is empty, `ribbon.Invalidate()` runs as it does today, and the first drop builds the menu from the new list.

I skip empty or null ids when recording, because `InvalidateControl` with an empty id would not refer to any control. In practice Office always gives the dynamic menu an id, so this only guards the recording step. It does not change behaviour. I add no null check on `ribbon`. The field's own comment already says the refresh paths depend on `Ribbon_Load` having happened, and the helper keeps that contract.

Several comments become false and need mending. The header says refreshes call `Invalidate`, which makes Office query the callbacks again. The comment in `OnMenuItem`'s refresh branch says the ribbon is invalidated. The comment in `Update` explains `Invalidate`. I reword all three to describe invalidating the menu, with the whole-ribbon fallback. The header also gains `using System.Text;` for `StringBuilder`. Public names stay as they are. `GetDynamicMenuContent`, `Update`, `OnMenuRefresh` and `Templates()` keep their signatures, and the reflection lookup in the tests still finds every callback by name.

Tests should fix the exact menu XML for a few lists: an empty list, which yields only the refresh button and separator, a list with names that need escaping, and a longer list, each compared against the string the old concatenation produced. With a fake `IRibbonUI`, they should also check that `Update` calls `Invalidate` when the menu has never been queried, and calls `InvalidateControl` for each distinct id once `GetDynamicMenuContent` has been called with one or more controls, never falling back to `Invalidate` after that. `OnMenuRefresh` should behave the same way, and the Refresh button path through `OnMenuItem` should still pick up `Globals.MsLilyAddIn.templates`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Office ribbon with its markup and handles its callbacks, forwarding presses to the
  * add-in's Dispatcher as CoreMessage values. The IRibbonUI received in Ribbon_Load is kept so that
- * later refreshes can call Invalidate, which makes Office query the callbacks again. The dynamic
+ * later refreshes can invalidate just the dynamic menu, which makes Office query its content again
+ * (the whole ribbon is invalidated only if the menu has never been queried yet). The dynamic
  * menu is rebuilt from templates_ on each query, and OnMenuItem maps a pressed button's id back to
  * an index in the add-in's template list. Copy and cut are handled by the add-in and suppress
  * Word's built-in command, while paste only sets a flag and lets Word paste.
@@ -10,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Office.Core;
 using System.Reflection;
@@ -29,6 +31,11 @@
         /// </summary>
         private Microsoft.Office.Core.IRibbonUI ribbon;
         private List<MsLilyTemplate> templates_;
+        /// <summary>
+        /// Ids of the dynamic menu controls Office has asked content for. Refreshes invalidate only
+        /// these, so Office does not re-run every other callback of the ribbon.
+        /// </summary>
+        private readonly HashSet<string> menuControlIds = new HashSet<string>();
         public List<MsLilyTemplate> templates
         {
             get { return templates_; }
@@ -110,7 +117,7 @@
 
         public void OnMenuRefresh(Microsoft.Office.Core.IRibbonControl c)
         {
-            ribbon.Invalidate();
+            InvalidateMenu();
         }
 
         public void OnMenuItem(Microsoft.Office.Core.IRibbonControl c)
@@ -120,7 +127,7 @@
             if (string.Equals(c.Id, "menurefresh"))
             {
                 // Refresh takes the add-in's current template list rather than the cached
-                // templates_, then invalidates the ribbon so the menu is rebuilt.
+                // templates_, then invalidates the menu so it is rebuilt on its next drop.
                 Update(Globals.MsLilyAddIn.templates);
                 return;
             }
@@ -158,39 +165,67 @@
         /// </summary>
         public string GetDynamicMenuContent(Microsoft.Office.Core.IRibbonControl c)
         {
-            string ret = "<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\">";
+            // Remember which menu asked, so later refreshes can invalidate only this control
+            // instead of the whole ribbon.
+            if (!string.IsNullOrEmpty(c.Id))
+                menuControlIds.Add(c.Id);
+
+            // A single builder sized for the list avoids copying the growing string once per
+            // template; the capacity is only a hint and grows for long names.
+            StringBuilder ret = new StringBuilder(256 + templates_.Count * 96);
+            ret.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\">");
 
             // always have this thing
-            ret = ret + Environment.NewLine
-                    + "<button id=\"menurefresh\" label=\"Refresh\" onAction=\"OnMenuItem\"/>";
+            ret.Append(Environment.NewLine)
+               .Append("<button id=\"menurefresh\" label=\"Refresh\" onAction=\"OnMenuItem\"/>");
             // The refresh button and separator always come first, but template buttons are still
             // numbered from 0.
-            ret += "<menuSeparator id=\"separator\" />";
+            ret.Append("<menuSeparator id=\"separator\" />");
 
             int counter = 0;
             foreach (MsLilyTemplate item in templates_)
             {
                 // With two templates this emits menubutton0 and menubutton1, which OnMenuItem
                 // parses back to indexes 0 and 1.
-                ret = ret + Environment.NewLine + "<button id=\"menubutton" + counter + "\" label=\""
-                    + System.Security.SecurityElement.Escape(item.name) + "\" onAction=\"OnMenuItem\"/>";
+                ret.Append(Environment.NewLine)
+                   .Append("<button id=\"menubutton").Append(counter).Append("\" label=\"")
+                   .Append(System.Security.SecurityElement.Escape(item.name))
+                   .Append("\" onAction=\"OnMenuItem\"/>");
                 counter++;
             }
-            ret = ret + Environment.NewLine + "</menu>";
-            return ret;
+            ret.Append(Environment.NewLine).Append("</menu>");
+            return ret.ToString();
         }
 
         public void Update(List<MsLilyTemplate> templates)
         {
             templates_ = templates;
-            // Invalidate makes Office query the ribbon's callbacks again, so GetDynamicMenuContent
-            // runs on the new list.
-            ribbon.Invalidate();
+            // Invalidating the menu makes Office query GetDynamicMenuContent again on its next
+            // drop, so it runs on the new list.
+            InvalidateMenu();
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Asks Office to query only the dynamic menu(s) again. Only GetDynamicMenuContent depends on
+        /// templates_, so invalidating every control would needlessly re-run the other callbacks,
+        /// such as GetImage_ButtonEditor, which builds a new bitmap each time. Until Office has
+        /// queried a menu there is no id to target, so the whole ribbon is invalidated instead.
+        /// </summary>
+        private void InvalidateMenu()
+        {
+            if (menuControlIds.Count == 0)
+            {
+                ribbon.Invalidate();
+                return;
+            }
+
+            foreach (string id in menuControlIds)
+                ribbon.InvalidateControl(id);
+        }
 
         private string GetResourceText(string resourceName)
         {
